Some appointment tests accept evidence that has nothing to do with the appointment they made. The desktop test judges the first appointment announcement that arrives, so a late one about another appointment fails it, and the change to the appointment is never checked for an announcement, although the test's name promises it. The test for an Outlook item outside the sixty-day window also passes when the sync does nothing at all. Each result should depend on the test's own data: the add and the change are both announced to their users, and the old item is left out by a run that demonstrably imports.

The desktop test registers a client for APPT messages and feeds a TaskCompletionSource with TrySetResult. That source can hold only one message, the first that arrives. The test then waits up to 5000 ms for it and asserts that its Detail, cast to a list of user GUIDs, contains Jane. Nothing ties that first message to the appointment the test has just added.

The listener is registered before the desktop is even constructed, which is right, because the add's announcement must not be missed. It also means that anything under the APPT key from that moment on counts. If an announcement about some other appointment is still on its way, it takes the only slot. The wait succeeds at once, the assertion on Jane fails, and the right message, arriving a moment later, is ignored by TrySetResult.

The same single slot hides a gap in the other direction. The test's name says the appointment is made, changed and deleted and announced, and the comment on the source speaks of edit and delete announcements. Yet those are exactly the messages it throws away. If the desktop stopped announcing changes, the stored location and users would still be right and the test would stay green.

The cure is to keep every message and look for the one that matters. A BlockingCollection fits, since it takes messages from whatever thread delivers them and lets the test block with a timeout, as it does today. By default it hands them back in arrival order. I use TryAdd in the callback because, like TrySetResult, it returns a bool, so the lambda keeps the shape that RegisterClient already accepts.

I considered keeping the TaskCompletionSource and filtering inside the callback, completing it only when Detail holds Jane. That would fix the stray message, but the change would need a second source and a second condition in the callback. A queue with one small waiting helper serves both steps, and the condition stands beside the assertion that needs it.

The helper takes messages until one names the given user, and returns false when none does in time. The limit has to cover the whole wait. If each TryTake got a fresh 5000 ms, a steady trickle of unrelated messages could hold the test up far longer, so each call gets only what is left, never below zero. A message whose Detail is not a list of GUIDs is passed over instead of throwing, because it may belong to something else. That does not soften the check: if the test's own announcement carried the wrong type, no match would come and the assertion would fail.

Take two messages as an example, the first with a Detail holding only the current user, the second with one holding Jane. With the present lines the source completes with the first, Wait returns true, and Assert.Contains fails on a list without Jane. With the new lines the first is taken and passed over, the second matches, and the helper returns true. If only the first ever arrives, the helper gives up after about five seconds and the test fails, as it should.

For the change I wait for Tom rather than Jane. Jane is on the appointment from the start, so a repeated announcement of the add could satisfy a second wait for her. Tom joins only between BeginUpdate and EndUpdate, so a message naming him can come only from the change or something after it, and the wait happens before the delete. This assumes that the announcement of a change lists the users as they stand afterwards, which is probably so, given that the add's message lists the resource user, but it has to be confirmed by running the test.

I leave the delete's announcement unasserted. Its message would probably name the same two users as the change's, so a late repeat of the latter could pass for it, and that is the very kind of borrowed evidence I want to remove. The check that Stored returns null after the delete remains, and the unread message simply stays in the queue without harm.

The sync test for the old item has the same weakness in another form. It saves an item starting 90 days back, runs PerformSync, and asserts that no sync key points to that subject. A negative assertion alone cannot tell a sync that skips the item from one that imports nothing. If PerformSync quietly returned early while a settings row for this computer existed, the list would hold no key for the subject and the test would pass.

So I save a second item beside the old one, three days ahead at 10:00, before the same run. Afterwards it has to be stored, and the link on its single user has to equal its EntryID. With a sync that does nothing, the present lines pass and the new ones fail at the NotNull check. With a working sync the new item is imported and the old one still has no key. I also assert that Stored finds nothing for the old subject, because an import that lost its key would slip past the key check. A future date keeps the second item clear of the window's edge; pinning the exact sixty-day limit is a separate question.

What else has to follow is small. The concurrent collections namespace is needed, and the tasks import goes, since the completion source is its only use that I know of here. The comment about the first APPT message becomes false and must describe the queue instead, and the summary at the top should mention the new helper along with the others. Every existing assertion about stored data stays as it is, and the suffixes with fresh GUIDs keep the second Outlook item from colliding with anything else in the calendar.

@@ -3,14 +3,14 @@
  * starts. Each test makes its data under a subject with a fresh GUID suffix, then works through
  * the desktop control's storage, an Outlook calendar item, or both. It then reads back what the
  * data service stored. Stored finds the stored appointment by subject, OnDesktop reloads the
- * desktop before finding it there, and OutlookItem saves a one-hour calendar item. Syncs run
- * through OutlookSyncProcessor.PerformSync for the current user, or through the main window's
- * Tools menu in the last test.
+ * desktop before finding it there, Announced waits for an announcement that names a user, and
+ * OutlookItem saves a one-hour calendar item. Syncs run through OutlookSyncProcessor.PerformSync
+ * for the current user, or through the main window's Tools menu in the last test.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using DevExpress.XtraScheduler;
 using Entities.Messaging;
 using Microsoft.Office.Interop.Outlook;
@@ -58,6 +58,26 @@
             return desktop.Storage.Appointments.Items.Single(a => a.Subject == subject);
         }
 
+        private static bool Announced(BlockingCollection<Message> announcements, Guid user)
+        {
+            // Takes messages in the order they arrived until one's Detail, a list of user GUIDs,
+            // holds the user. Messages about other appointments are passed over, and the 5000 ms
+            // limit covers the whole wait rather than each message.
+            const int limit = 5000;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            Message message;
+            while (announcements.TryTake(out message, Math.Max(0, limit - (int)waited.ElapsedMilliseconds)))
+            {
+                var users = message.Detail as List<Guid>;
+                if (users != null && users.Contains(user))
+                {
+                    return true;
+                }
+            }
+            // Nothing that names the user came within the limit.
+            return false;
+        }
+
         private static AppointmentItem OutlookItem(string subject, DateTime start)
         {
             // End is one hour after start; the item is saved before it is returned so a following
@@ -70,11 +90,12 @@
         [Fact]
         public void An_appointment_made_changed_and_deleted_on_the_desktop_is_saved_with_its_users_and_announced()
         {
-            // Completed by the first APPT message; TrySetResult ignores later ones, so the edit
-            // and delete announcements don't throw.
-            var announced = new TaskCompletionSource<Message>();
+            // Keeps every APPT message, since one about another appointment may arrive first;
+            // Announced picks out those that name this appointment's users. The delete's
+            // announcement is left unread.
+            var announcements = new BlockingCollection<Message>();
             // Registered before anything is added so the add's announcement is not missed.
-            Globals.MessageSwitchboard.RegisterClient(Guid.NewGuid(), "APPT", message => announced.TrySetResult(message));
+            Globals.MessageSwitchboard.RegisterClient(Guid.NewGuid(), "APPT", message => announcements.TryAdd(message));
             var desktop = new AppointmentDesktopControl();
             desktop.UpdateAppointments();
             string subject = "Policy review " + Guid.NewGuid().ToString("N");
@@ -89,10 +110,8 @@
             desktop.Storage.Appointments.Add(appointment);
 
             Assert.Equal(new[] { Jane }, Stored(subject).AppointmentUsers.Select(u => u.UserUID));
-            // Waits up to 5000 ms; the message Detail is cast to a list of user GUIDs that must
-            // hold the resource user.
-            Assert.True(announced.Task.Wait(5000));
-            Assert.Contains(Jane, (List<Guid>)announced.Task.Result.Detail);
+            // The add must be announced to the resource user.
+            Assert.True(Announced(announcements, Jane));
 
             // Taken from a fresh reload rather than reusing the object added above.
             appointment = OnDesktop(desktop, subject);
@@ -107,6 +126,9 @@
             // Sorted because stored user order is not asserted; the pair compares as Jane then
             // Tom.
             Assert.Equal(new[] { Jane, Tom }, changed.AppointmentUsers.Select(u => u.UserUID).OrderBy(u => u));
+            // Waits for Tom, not Jane: he joins only with this change, so an announcement of the
+            // add cannot be taken for one of the change.
+            Assert.True(Announced(announcements, Tom));
 
             // Deleting on the desktop removes the stored record, so Stored then returns null.
             OnDesktop(desktop, subject).Delete();
@@ -138,6 +160,10 @@
             string subject = "Old meeting " + Guid.NewGuid().ToString("N");
             // Starts 90 days back, outside the sixty-day window the test names.
             OutlookItem(subject, DateTime.Today.AddDays(-90));
+            // Saved beside the old item for the same run to import; without it a sync that does
+            // nothing at all would pass.
+            string upcoming = "New meeting " + Guid.NewGuid().ToString("N");
+            AppointmentItem upcomingItem = OutlookItem(upcoming, DateTime.Today.AddDays(3).AddHours(10));
 
             new OutlookSyncProcessor(SystemGlobals.User.UID).PerformSync();
 
@@ -146,6 +172,14 @@
             // The null-conditional skips keys without an appointment user; no key may point to the
             // old item's subject.
             Assert.DoesNotContain(ProxyManager.ThinDataServiceProxy.GetOutlookSyncKeys(null, settingUID), k => k.AppointmentUser?.Appointment.Description == subject);
+            // Nor may the old item have been stored as an appointment that lacks its key.
+            Assert.Null(Stored(subject));
+
+            // The same run did import: the upcoming item is stored and linked by its EntryID, so
+            // the old one was left out and not merely never reached.
+            Entities.Appointments.Appointment imported = Stored(upcoming);
+            Assert.NotNull(imported);
+            Assert.Equal(upcomingItem.EntryID, imported.AppointmentUsers.Single().OutlookSyncItems.Single().OutlookID);
         }
 
         [Fact]
